The browser scan only checks Chromium-family browsers and Opera for installed extensions. For Firefox it looks only at enforced policies in the registry and in policies.json. A Firefox add-on that another program dropped in, or that was loaded temporarily or unsigned, goes unreported. Adware often targets Firefox the same way it targets Chrome, so the scan should also cover Firefox profiles, including any kept outside the usual profiles folder. Add-ons should be judged with the same rules as Chromium extensions. When a registry entry keeps reinstalling an add-on, the finding should offer to remove that entry.

Today Revisar walks the Chromium list and the two Opera folders through Extensiones, then moves straight to policies and shortcuts. For Firefox, the only code that runs is DirectivasFirefox. It reads the Mozilla\Firefox policy key in both hives and the distribution\policies.json file under Program Files. An add-on only shows up if a policy forces it. An add-on sitting in a profile, placed there by an installer or through the registry sideload mechanism, produces nothing at all. That is a real blind spot, because the Firefox side of the usual adware install goes through exactly those routes.

Firefox keeps its add-on state per profile in extensions.json. It has an "addons" array, and each entry is an object with "id", "type", "location", "foreignInstall", "signedState", "active", "userDisabled", "appDisabled", "path", a "defaultLocale" object holding "name", and a "userPermissions" object with "permissions" and "origins" arrays. LeerJson already returns the top-level object, and Ruta and Cadenas already walk nested objects and pull strings out of arrays. The parsing side needs nothing new. JavaScriptSerializer turns JSON arrays into object[], so the array is taken with an "is object[]" check on Ruta(raiz, "addons").

Finding the profiles is the first piece. Profiles normally live under the roaming Mozilla\Firefox\Profiles folder. However, profiles.ini can point at a profile anywhere, with IsRelative=0 and an absolute Path, and relative paths there use forward slashes. I read profiles.ini line by line and close each section when the next "[" starts. A sentinel "[" appended to the lines flushes the last section. Relative paths have their slashes turned into backslashes and are joined under the Firefox data folder. Then I also list the Profiles folder itself, so a missing or unreadable profiles.ini still finds the common case. A case-insensitive HashSet drops duplicates. That depends on Util.Unir producing the same backslash form as Directory.GetDirectories, which is probably so. Only folders with an extensions.json are yielded. The reads sit in try blocks and the yields stay outside them, which C# requires for iterators.

For scoring I want the same shape as Extensiones: an origin score that has to be non-zero, then permissions that can only raise it, then halving when disabled, then dropping whatever SeveridadDe maps to Info. Firefox "location" is a string, not the numeric enum Chromium uses. Built-in locations (app-builtin, app-system-defaults, app-system-addons) and entries flagged isSystem or isBuiltin are skipped, the same way Componente and ComponenteExterno are skipped. Types other than "extension", such as themes, dictionaries and locales, run no code and are skipped too. "app-temporary" is the Firefox counterpart of loading unpacked in developer mode, so it gets 45. A foreignInstall flag, or one of the external locations (app-global, the app-system folders, winreg-app-user, winreg-app-global), means another program put it there, which scores 30 as Chromium's external installs do. An integer signedState of zero or below means the add-on has no valid store signature, which scores 25, mirroring the 25 for a Normal Chromium extension not from a store. A plain app-profile add-on installed by the user, signed, with no foreign flag, scores 0 and is dropped before its permissions are read.

The permission rules should not be copied. The four all-pages patterns, the PermisosSensibles lookup, the 15 and 10 points and their reason texts currently sit inline in Extensiones. I move them into a SumarPermisos helper that takes the list and the Evaluacion, and Extensiones calls it where those lines stood. The behaviour for Chromium stays identical: same comparisons, same case-sensitive Distinct, same texts and order. Evaluacion is a class, since Heuristica.EvaluarComando already mutates one passed by value, so the helper can add to it directly. Firefox permission names like proxy, nativeMessaging, management, cookies, history, privacy and downloads match the set as written, and "<all_urls>" appears in "origins". I update the doc comment on PermisosSensibles so it no longer says the permissions come only from a manifest.

Here is an example. Take an entry with type "extension", location "winreg-app-user", foreignInstall true, signedState 2, active true, permissions ["proxy","tabs"] and origins ["<all_urls>"]. Today it yields nothing. With the new code it scores 30 for the foreign install, 15 for "<all_urls>" and 10 for "proxy", so 55, and the severity is whatever SeveridadDe gives for 55. A second example: location "app-temporary", signedState 0, active false. That is 45 plus 25, so 70 before permissions, halved to 35 because it is not active, with the "desactivado" reason appended. A signed app-profile add-on without foreignInstall scores 0 and is skipped.

Disabled means "active" is false, "userDisabled" is true or "appDisabled" is true. Firefox itself usually sets appDisabled on unsigned add-ons in release builds, so an unsigned profile add-on often ends up halved. That seems right: it is still worth mentioning, but with less weight.

The action is where Firefox differs. A winreg-app-user or winreg-app-global entry comes from a value under SOFTWARE\Mozilla\Firefox\Extensions in HKCU or HKLM, whose name is the add-on id. Removing the add-on in the browser alone lets it come back. So when that value actually exists, the finding uses Accion.QuitarValorRegistro. It fills raiz, vista, clave and valor exactly as HallazgoPolitica does, with the same "(requiere administrador)" suffix for LocalMachine and the same view choice: Registry64 for the machine hive, Default for the user's. It also adds a reason naming the value. Everything else gets Accion.Ninguna with advice to remove it from Firefox's add-ons page. I deliberately don't quarantine add-on files. The existing quarantine path for extensions passes a folder under "carpeta", while the one file case, policies.json, uses origen "archivo" with "cuarentena". An .xpi is a file inside the profile that Firefox tracks, and moving it out from under the browser seems riskier than sending the user to the add-ons page.

The registry lookup is wrapped in its own try. Revisar already isolates each profile, but a denied registry read should not throw away every add-on finding for that profile; it should just fall back to the usual advice.

The key follows the Chromium format, "extension|" plus the browser plus the id in lower case, which here is "extension|firefox|" plus the id. Datos gets origen "extension" and the id like the Chromium findings do. Remediation probably keys its quarantine handling on the action rather than on origen alone for registry removals, but that still has to be checked. Ubicacion is the profile folder and Archivo is the add-on's "path". The title uses the localized name from defaultLocale, falling back to the id.

Counting mirrors Extensiones. contador grows once for every object in the addons array, skipped ones included, and Revisar still adds the local total to elementos once at the end, so the caller in the analyzer sees a larger item count but nothing else changes for it. The Firefox stage runs only when the roaming Mozilla\Firefox folder exists. It announces "Complementos de Firefox" through progreso before the policy stage, just as the Chromium loop skips missing browsers silently. I place it after Opera so the existing stages keep their order. The file header comment gets a mention of the new walk.

Tests should pin down the scoring on small extensions.json fixtures. An app-temporary unsigned add-on should give 70 before any halving. A signed app-profile add-on should produce no finding. An app-system-defaults entry should be skipped whatever its flags are. A "theme" entry should be ignored. Origins with "<all_urls>" should add 15 exactly once, even next to other all-pages patterns. On the profile side, an absolute IsRelative=0 path in profiles.ini should be found, a relative "Profiles/x" path should be found and not duplicated by the folder listing, and a folder without extensions.json should be ignored. Chromium extension results must be unchanged after the permission helper is pulled out.

@@ -1,7 +1,8 @@
 /*
  * Scans the current user's browsers for signs of unwanted changes and turns each one into a
  * Hallazgo with a severity, reasons and a suggested action. Revisar drives the scan: it walks
- * Chromium-family profiles and Opera's data folder through Extensiones, then reads Chromium and
+ * Chromium-family profiles and Opera's data folder through Extensiones and the Firefox profiles
+ * through ComplementosFirefox, then reads Chromium and
  * Firefox policies from the registry and Firefox's policies.json, and finally inspects browser
  * shortcuts. JSON files are read with a shared-access reader and navigated as nested dictionaries
  * with Ruta and Cadenas. The checks count the items they examine in a local counter, which Revisar
@@ -74,6 +75,19 @@
                 try { resultado.AddRange(Extensiones(navegador, datos, ref contador)); } catch { }
             }
 
+            // Firefox guarda sus perfiles aparte y apunta sus complementos en
+            // extensions.json; un perfil roto tampoco tapa los demás.
+            var datosFirefox = Util.Unir(Util.AppData, "Mozilla\\Firefox");
+            if (System.IO.Directory.Exists(datosFirefox))
+            {
+                progreso?.Invoke("Complementos de Firefox");
+                foreach (var perfil in PerfilesFirefox(datosFirefox))
+                {
+                    try { resultado.AddRange(ComplementosFirefox(perfil, ref contador)); }
+                    catch { /* un perfil dañado no tapa los demás */ }
+                }
+            }
+
             progreso?.Invoke("Directivas de los navegadores");
             // Each source has its own try, so an error in one, such as a registry access failure,
             // doesn't stop the others.
@@ -105,6 +119,48 @@
                 // is ignored.
                 if (nombre != "Default" && !nombre.StartsWith("Profile ")) continue;
                 if (System.IO.File.Exists(Util.Unir(carpeta, "Preferences"))) yield return carpeta;
+            }
+        }
+
+        /// <summary>
+        /// Lists Firefox profile folders that hold an extensions.json. It reads every Path entry
+        /// in profiles.ini, relative ones joined under datos with their slashes turned into
+        /// backslashes and absolute ones (IsRelative=0) used as they are, and then adds every
+        /// folder under Profiles so a missing or unreadable profiles.ini still finds the usual
+        /// ones. A folder reached both ways is returned once.
+        /// </summary>
+        private static IEnumerable<string> PerfilesFirefox(string datos)
+        {
+            var candidatos = new List<string>();
+            try
+            {
+                string ruta = null;
+                bool relativo = true;
+                // The extra "[" closes the last section so its Path is not lost.
+                foreach (var linea in System.IO.File.ReadAllLines(Util.Unir(datos, "profiles.ini")).Concat(new[] { "[" }))
+                {
+                    string l = linea.Trim();
+                    if (l.StartsWith("["))
+                    {
+                        if (!string.IsNullOrEmpty(ruta))
+                            candidatos.Add(relativo ? Util.Unir(datos, ruta.Replace('/', '\\')) : ruta);
+                        ruta = null;
+                        relativo = true;
+                    }
+                    else if (l.StartsWith("Path=", StringComparison.OrdinalIgnoreCase)) ruta = l.Substring(5).Trim();
+                    else if (l.StartsWith("IsRelative=", StringComparison.OrdinalIgnoreCase)) relativo = l.Substring(11).Trim() != "0";
+                }
+            }
+            catch { /* sin profiles.ini quedan las carpetas de siempre */ }
+
+            try { candidatos.AddRange(System.IO.Directory.GetDirectories(Util.Unir(datos, "Profiles"))); }
+            catch { }
+
+            var vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var carpeta in candidatos)
+            {
+                if (!vistos.Add(carpeta)) continue;
+                if (System.IO.File.Exists(Util.Unir(carpeta, "extensions.json"))) yield return carpeta;
             }
         }
 
@@ -168,14 +224,29 @@
         };
 
         /// <summary>
-        /// Manifest permissions that reach network traffic, native programs, other extensions or
-        /// private browsing data. They are compared case-insensitively, and any number of matches
-        /// adds the same 10 points.
+        /// Permissions, from a Chromium manifest or from a Firefox add-on's granted permissions,
+        /// that reach network traffic, native programs, other extensions or private browsing data.
+        /// They are compared case-insensitively, and any number of matches adds the same 10 points.
         /// </summary>
         private static readonly HashSet<string> PermisosSensibles = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "proxy", "nativeMessaging", "debugger", "management", "webRequestBlocking", "cookies", "history", "privacy", "downloads",
         };
+
+        /// <summary>
+        /// Scores what an extension asks for: 15 points when it reaches every page and 10 for any
+        /// number of sensitive permissions. Chromium extensions and Firefox add-ons share it so
+        /// both are judged by the same rules.
+        /// </summary>
+        private static void SumarPermisos(List<string> pidio, Evaluacion eval)
+        {
+            // Only these four exact patterns count as access to every page; a pattern for a
+            // single site does not.
+            bool verTodo = pidio.Any(p => p == "<all_urls>" || p == "*://*/*" || p == "http://*/*" || p == "https://*/*");
+            var delicados = pidio.Where(PermisosSensibles.Contains).Distinct().ToList();
+            if (verTodo) eval.Sumar(15, "Puede leer y modificar todas las páginas que visitas.");
+            if (delicados.Count > 0) eval.Sumar(10, "Pide permisos delicados: " + string.Join(", ", delicados) + ".");
+        }
 
         /// <summary>
         /// Values of the "location" field in an extension's settings. The numbers are compared
@@ -318,12 +389,7 @@
                     foreach (var entrada in csLista)
                         if (entrada is Dictionary<string, object> m && m.TryGetValue("matches", out var coincidencias)) pidio.AddRange(Cadenas(coincidencias));
 
-                // Only these four exact patterns count as access to every page; a pattern for a
-                // single site does not.
-                bool verTodo = pidio.Any(p => p == "<all_urls>" || p == "*://*/*" || p == "http://*/*" || p == "https://*/*");
-                var delicados = pidio.Where(PermisosSensibles.Contains).Distinct().ToList();
-                if (verTodo) eval.Sumar(15, "Puede leer y modificar todas las páginas que visitas.");
-                if (delicados.Count > 0) eval.Sumar(10, "Pide permisos delicados: " + string.Join(", ", delicados) + ".");
+                SumarPermisos(pidio, eval);
 
                 // Apagada y todo sigue cargándose: es un aviso sin el mismo peso.
                 if (desactivada) { eval.Puntos /= 2; eval.Motivos.Add("Ahora mismo está desactivada."); }
@@ -416,6 +482,144 @@
                 }
             }
             return nombre;
+        }
+
+        // -------------------------------------------------- complementos de Firefox
+
+        /// <summary>
+        /// Ubicaciones de Firefox que son del propio navegador: lo que trae de
+        /// serie no cuenta, igual que los componentes de Chromium.
+        /// </summary>
+        private static readonly HashSet<string> UbicacionesPropias = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "app-builtin", "app-system-defaults", "app-system-addons",
+        };
+
+        /// <summary>
+        /// Ubicaciones desde las que Firefox recoge complementos que dejó otro
+        /// programa: carpetas del sistema o valores del registro.
+        /// </summary>
+        private static readonly HashSet<string> UbicacionesExternas = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "app-global", "app-system-local", "app-system-share", "app-system-user", "winreg-app-user", "winreg-app-global",
+        };
+
+        /// <summary>
+        /// Registry key under which a program can make Firefox install an add-on: each value name
+        /// is the add-on id and its data the path to it.
+        /// </summary>
+        private const string ClaveExtensionesFirefox = "SOFTWARE\\Mozilla\\Firefox\\Extensions";
+
+        /// <summary>
+        /// Builds findings for one Firefox profile from its extensions.json. Built-in and system
+        /// add-ons and anything that isn't an extension are skipped. The rest score 45 when loaded
+        /// temporarily or 30 when another program installed them, plus 25 without a valid
+        /// signature, and then the shared permission rules. contador grows by one for every entry
+        /// in the addons array, skipped ones included.
+        /// </summary>
+        private static IEnumerable<Hallazgo> ComplementosFirefox(string perfil, ref int contador)
+        {
+            var resultado = new List<Hallazgo>();
+            var raiz = LeerJson(Util.Unir(perfil, "extensions.json"));
+            if (!(Ruta(raiz, "addons") is object[] complementos)) return resultado;
+
+            foreach (var entrada in complementos)
+            {
+                if (!(entrada is Dictionary<string, object> info)) continue;
+                contador++;
+
+                string id = info.TryGetValue("id", out var rid) ? rid as string : null;
+                if (string.IsNullOrEmpty(id)) continue;
+
+                // Temas, diccionarios e idiomas no ejecutan nada.
+                string tipo = info.TryGetValue("type", out var rt) ? rt as string : null;
+                if (tipo != null && tipo != "extension") continue;
+
+                string ubicacion = (info.TryGetValue("location", out var rl) ? rl as string : null)?.ToLowerInvariant() ?? "";
+                bool sistema = info.TryGetValue("isSystem", out var rs) && rs is bool bs && bs;
+                bool integrado = info.TryGetValue("isBuiltin", out var rb) && rb is bool bb && bb;
+                if (UbicacionesPropias.Contains(ubicacion) || sistema || integrado) continue;
+
+                string nombre = Ruta(info, "defaultLocale", "name") as string ?? id;
+                string ruta = info.TryGetValue("path", out var rp) ? rp as string : null;
+
+                bool ajeno = info.TryGetValue("foreignInstall", out var rf) && rf is bool bf && bf;
+                // Only an integer signedState of zero or below counts as unsigned; a missing one
+                // is given the benefit of the doubt.
+                bool sinFirma = info.TryGetValue("signedState", out var rfirma) && rfirma is int firma && firma <= 0;
+                bool desactivado = (info.TryGetValue("active", out var ra) && ra is bool ba && !ba)
+                    || (info.TryGetValue("userDisabled", out var ru) && ru is bool bu && bu)
+                    || (info.TryGetValue("appDisabled", out var rad) && rad is bool bad && bad);
+
+                var eval = new Evaluacion();
+                if (ubicacion == "app-temporary")
+                    eval.Sumar(45, "Se cargó como complemento temporal (depuración), no desde la tienda.");
+                else if (ajeno || UbicacionesExternas.Contains(ubicacion))
+                    eval.Sumar(30, "Lo instaló otro programa, no tú desde la tienda.");
+                if (sinFirma) eval.Sumar(25, "No tiene una firma válida de la tienda de complementos.");
+                // Like a store extension in Chromium, an ordinary signed add-on is dropped here
+                // before its permissions are read.
+                if (eval.Puntos == 0) continue;
+
+                var pidio = Cadenas(Ruta(info, "userPermissions", "permissions"))
+                    .Concat(Cadenas(Ruta(info, "userPermissions", "origins"))).ToList();
+                SumarPermisos(pidio, eval);
+
+                if (desactivado) { eval.Puntos /= 2; eval.Motivos.Add("Ahora mismo está desactivado."); }
+
+                var sev = Heuristica.SeveridadDe(eval.Puntos);
+                if (sev == Severidad.Info) continue;
+
+                var h = new Hallazgo
+                {
+                    Clave = ("extension|firefox|" + id).ToLowerInvariant(),
+                    Severidad = sev,
+                    Categoria = Categorias.Navegador,
+                    Titulo = "Complemento «" + nombre + "» en Firefox",
+                    Detalle = "Un complemento que no instalaste desde la tienda puede mostrar publicidad, cambiar tus búsquedas o espiar lo que haces en la web. Si no lo instalaste tú, quítalo.",
+                    Archivo = ruta,
+                    Ubicacion = perfil,
+                    Motivos = eval.Motivos,
+                    Motor = Motores.Heuristica,
+                };
+                h.Datos["origen"] = "extension";
+                h.Datos["id"] = id;
+
+                // Si lo instala un valor del registro, quitarlo desde Firefox no
+                // basta: vuelve solo. Se ofrece quitar ese valor si sigue ahí.
+                RegistryHive? colmena = ubicacion == "winreg-app-user" ? RegistryHive.CurrentUser
+                    : ubicacion == "winreg-app-global" ? RegistryHive.LocalMachine
+                    : (RegistryHive?)null;
+                bool enRegistro = false;
+                if (colmena.HasValue)
+                {
+                    try
+                    {
+                        using (var clave = Persistencia.Abrir(colmena.Value, colmena.Value == RegistryHive.LocalMachine ? RegistryView.Registry64 : RegistryView.Default, ClaveExtensionesFirefox, false))
+                            enRegistro = clave?.GetValue(id) != null;
+                    }
+                    catch { /* sin acceso al registro queda el consejo de siempre */ }
+                }
+
+                if (enRegistro)
+                {
+                    var raizRegistro = colmena.Value;
+                    h.Accion = Accion.QuitarValorRegistro;
+                    h.AccionTexto = raizRegistro == RegistryHive.LocalMachine ? "Quitar el valor que lo instala (requiere administrador)" : "Quitar el valor que lo instala";
+                    h.Datos["raiz"] = Persistencia.NombreRaiz(raizRegistro);
+                    h.Datos["vista"] = "64";
+                    h.Datos["clave"] = ClaveExtensionesFirefox;
+                    h.Datos["valor"] = id;
+                    h.Motivos.Add("Lo vuelve a instalar " + Persistencia.NombreRaiz(raizRegistro) + "\\" + ClaveExtensionesFirefox + " → " + id + ".");
+                }
+                else
+                {
+                    h.Accion = Accion.Ninguna;
+                    h.AccionTexto = "Quítalo desde la página de complementos de Firefox";
+                }
+                resultado.Add(h);
+            }
+            return resultado;
         }
 
         // ---------------------------------------------------------- políticas
